Union can return a set whose hierarchies do not describe its tuples. When both sets hold tuples over different hierarchies, or the same ones in another order, the tuples are merged anyway, and later index-based work reads the wrong members. When the left set is empty but knows its hierarchies, joining it with a completely empty set loses them.

Union should refuse mismatched sets with an ArgumentException that says why, and should keep the known hierarchies in the second case. Sets without tuples, or with no hierarchies recorded, must go on being accepted.

The class rests on one assumption, stated in its header comment: the members of a tuple line up by position with Hierarchies, and CrossJoin depends on that when it copies members by index. Union is where two independently built sets meet, and it does nothing to protect the assumption. It looks only at whether the left set has tuples. If it has none, the result is a copy of unionSet; otherwise the result keeps the left hierarchies and takes the other set's tuples after its own.

The second path is the more harmful one. Take a left set over [Time] with two tuples and a right set over [Store] with one. Today the result reports one hierarchy, [Time], and holds three tuples, the last of which carries a [Store] member. Nothing fails at that moment. With ([Time], [Store]) on the left and ([Store], [Time]) on the right it is subtler still, because the member counts agree and only the positions are wrong.

The first path has a quieter fault. If the left set is empty but still records [Time], and unionSet has neither tuples nor hierarchies, copying unionSet throws [Time] away. The result has zero hierarchies where one was known. The evaluator accumulates sets by calling Union repeatedly with all set to true, so one bare empty set in such a sequence is enough to erase what earlier steps established. EQLRequester sizes an array of tables from Hierarchies.Count, so that count matters even when no tuples are present.

For the mismatch I want an ArgumentException instead of a repair. Reordering the right-hand members would mean building new tuples, while the class promises that operations share the original tuple objects and equality compares tuples by instance. It would also give no answer for hierarchies that really differ. Refusing is simple, and the message can state the rule: the same hierarchies in the same order. Intersect and Except can probably stay as they are, since by their nature they only take tuples away from the left set and bring in nothing foreign.

The refusal has to be narrow. I apply it only when both sets contain tuples, because an empty set contributes nothing that could be misaligned. An empty [Time] set joined with a filled [Store] set therefore still yields the [Store] set. I also treat a set with no hierarchies recorded as compatible with anything. The evaluator has a step that fills hierarchies from a set's first tuple, so tuples probably do exist for a while before their hierarchies are known, and rejecting them would break legitimate work.

For the empty left set, the condition becomes that unionSet must have something to offer, either tuples or hierarchies, before it is copied. Testing hierarchies alone would be wrong: a unionSet with tuples but no hierarchies would then be placed under the left set's hierarchies, which is a different result from today's. With both tests, only the completely bare unionSet falls through to the other path, where the copy of this set survives and there are no tuples to append. The empty [Time] set joined with a bare set then reports one hierarchy instead of zero.

The comparison goes position by position on UniqueName, after checking that the counts agree. I ignore case, because ContainsDimension already compares unique names that way, and a difference in letter case should not turn a working query into an error. For the [Time] and [Store] example the counts are both 1, the names differ at position 0, and Union throws before any result is built. Two sets over [Time] pass and merge as they do now.

Tests should pin down the exception for different hierarchies, for a different order and for different counts, and the preserved hierarchy when a bare set is joined to an empty one. They should also hold the lenient cases: an empty set on either side with other hierarchies, and filled sets with no hierarchies recorded. It still has to be checked how the evaluator presents an ArgumentException from Union to the query author.

@@ -2,7 +2,8 @@
  * Models an ordered set of tuples together with the hierarchies those tuples span, and implements
  * set algebra over it. Each operation builds a new MDXSet that shares the original hierarchy and
  * tuple objects. Tuple members are expected to line up by position with Hierarchies, which
- * CrossJoin relies on when it copies members by index. Equality compares tuple sequences by
+ * CrossJoin relies on when it copies members by index. Union refuses two filled sets whose
+ * recorded hierarchies differ, to keep that true. Equality compares tuple sequences by
  * instance and ignores hierarchies.
  */
 using System;
@@ -154,6 +155,10 @@
 
         #region Set operations
 
+        /// <summary>
+        /// Joins the tuples of both sets. When both hold tuples, their recorded hierarchies must be
+        /// the same and in the same order, otherwise an ArgumentException is thrown.
+        /// </summary>
         public MDXSet Union(MDXSet unionSet, bool all)
         {
             if (unionSet == null)
@@ -161,10 +166,19 @@
                 throw new System.ArgumentNullException("unionSet");
             }
 
+            // A set without tuples can not misalign the result, so only two filled sets are checked.
+            if (this.Tuples.Count > 0 && unionSet.Tuples.Count > 0 &&
+                MDXSet.HierarchiesMatch(this, unionSet) == false)
+            {
+                throw new System.ArgumentException("Union requires two sets with the same hierarchies in the same order.");
+            }
+
             MDXSet retVal = null;
-            // An empty left set takes both hierarchies and tuples from unionSet. Otherwise the
-            // result keeps this set's hierarchies and appends unionSet's tuples after its own.
-            if (this.Tuples.Count < 1)
+            // An empty left set takes both hierarchies and tuples from unionSet, unless unionSet
+            // has neither. Otherwise the result keeps this set's hierarchies and appends
+            // unionSet's tuples after its own.
+            if (this.Tuples.Count < 1 &&
+                (unionSet.Tuples.Count > 0 || unionSet.Hierarchies.Count > 0))
             {
                 retVal = unionSet.Copy();
             }
@@ -359,6 +373,33 @@
         #region Private
 
         /// <summary>
+        /// True when both sets have the same hierarchy unique names, ignoring case, at the same
+        /// positions. A set with no hierarchies recorded matches any other set.
+        /// </summary>
+        static private bool HierarchiesMatch(MDXSet s1, MDXSet s2)
+        {
+            if (s1.Hierarchies.Count < 1 || s2.Hierarchies.Count < 1)
+            {
+                return true;
+            }
+
+            if (s1.Hierarchies.Count != s2.Hierarchies.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < s1.Hierarchies.Count; i++)
+            {
+                if (string.Compare(s1.Hierarchies[i].UniqueName, s2.Hierarchies[i].UniqueName, true) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Two nulls are equal, and one null is not. Otherwise both sets need the same tuple count
         /// and the same tuple instance at each position. Hierarchies are not compared, so [A, B]
         /// and [B, A] differ.
